If the bundled Java 25 runtime is only partly unpacked, the launcher breaks for good. This happens when the launcher is closed mid-extraction, the disk fills up, or an antivirus quarantines a file. The same happens if the unpacked runtime is damaged later. Because `java.exe` is still there, every later launch probes it, fails, and stops with an error, and nothing repairs it short of deleting the folder by hand.

The install folder should only ever hold a runtime that is complete and has passed the probe. If an existing bundled runtime stops working, the launcher should reinstall it automatically. A Java path the user picked must never be touched.

Today `EnsureAsync` treats the presence of `jdk-25.0.5+8-jre/bin/java.exe` under the `temurin-25.0.5-8` folder as proof of a usable runtime. If the file exists, it probes it and returns it. If the probe throws, that exception goes straight to the caller. The download path calls `Extract(archive,root,false)` directly into that same folder and only then probes. Extraction writes entry by entry, so an interruption or an I/O error halfway through leaves a folder that may already contain `java.exe` but lack the modules or DLLs it needs. From then on, the `File.Exists(java)` branch wins on every run and the probe fails every time. The code never reaches the branch that would reinstall.

The root cause is that one folder serves two roles: it is the work area for unpacking and also the signal that installation is finished. I want to separate them. The archive should be unpacked into a sibling staging folder, `root+".partial"`, and its `java.exe` probed there. Only after that probe passes is the old install folder removed and the staging folder moved into place with `Directory.Move`. The install folder then exists only in a probed, complete state. A `finally` block removes the staging folder whenever anything before the move fails, cancellation included.

One alternative the code suggests is to keep unpacking in place and write a completion marker file at the end. That adds a new on-disk convention. It would also turn existing good installs, which have no marker, into "incomplete" ones that trigger a pointless reinstall. The staging-and-move approach needs no new format, and runtimes that are already unpacked and healthy keep working exactly as before. Another option is to rerun `Extract` over the existing folder. That leaves stray files behind and still mixes half-written and complete states.

Staging alone does not fix machines that are already stuck, or runtimes damaged after installation. So the `File.Exists(java)` branch also needs to recover. The probe moves into a try block. `OperationCanceledException` is rethrown so that cancelling still stops the launch. Any other failure is logged with its message, the runtime folder is deleted, and execution falls through to the normal install path. I catch broadly rather than only `UserError`. A corrupted `java.exe` probably fails inside `ProcessRunner.CaptureAsync` with some other exception type, and that case is exactly the one I want to repair. A small static `DeleteDirectory` helper removes a folder recursively and ignores one that does not exist. It keeps the four cleanup sites short. The user's `settings.JavaPath` branch comes first and returns before any of this, so a user-chosen Java is still only probed, never deleted or replaced.

Some edge cases. The staging folder lives in the same `runtime` directory, so `SafePath.Check` inside `Extract` should accept it, though that still has to be checked. A stale `.partial` folder from an earlier crash is deleted before unpacking. `Directory.Move` within one volume is a rename, so the switch is effectively atomic. The probe process has exited by the time the move happens, so no handle holds the folder open. Re-downloading after a repair probably costs nothing, because the archive is stored under its hash and `web.DownloadAsync` verifies size and SHA-256; whether it skips a valid cached file still has to be checked. The `MinecraftInstaller` natives calls go through `Extract` with `nativesOnly` set, and `Extract` itself is unchanged, so they behave as before. The header comment has to say that a broken runtime is reinstalled.

Two examples. Suppose `temurin-25.0.5-8` holds a `java.exe` whose `-version` output fails the regex. Today every launch throws "Seçilen Java sürümü 25 değil." With the new lines, that message is logged after "Java 25 kurulumu bozuk, yeniden hazırlanıyor: ", the folder is deleted, and a fresh runtime is staged, probed and moved in. Now suppose extraction into `temurin-25.0.5-8.partial` is cancelled partway. Today the equivalent interruption leaves a broken `temurin-25.0.5-8`. With the new lines, the `finally` removes the staging folder and `temurin-25.0.5-8` is never created, so the next run simply installs again.

Tests should cover three cases. A failing existing runtime is replaced and the method returns the same `java` path. A failure during extraction or the probe leaves neither the install folder nor the `.partial` folder behind. Cancellation during the existing-runtime probe propagates instead of deleting anything.

@@ -1,7 +1,8 @@
 /*
  * Makes sure a 64-bit Java 25 runtime is ready, then builds the game's launch arguments.
  * EnsureAsync uses the configured Java path if one is set. Otherwise it uses a previously unpacked
- * runtime, or downloads, verifies, extracts and probes one. Extract checks every archive entry
+ * runtime that still passes the probe, or (also when that runtime is broken) downloads, verifies,
+ * extracts into a staging folder, probes and then moves one into place. Extract checks every archive entry
  * before writing anything. PreparedGame.Arguments combines account details and memory size with
  * the version's argument templates.
  */
@@ -40,10 +41,22 @@
 /// </summary>
 public async Task<string>EnsureAsync(Settings settings,Action<string,double> progress,CancellationToken token){if(!string.IsNullOrWhiteSpace(settings.JavaPath)){await ProbeAsync(settings.JavaPath,store.Root,token).ConfigureAwait(false);return settings.JavaPath;}
 // Build "25.0.5+8" gives the folder "temurin-25.0.5-8".
-string root=Path.Combine(store.Root,"runtime","temurin-"+Build.Replace('+','-'));string java=SafePath.Inside(root,"jdk-"+Build+"-jre/bin/java.exe");if(File.Exists(java)){await ProbeAsync(java,store.Root,token).ConfigureAwait(false);return java;}
+string root=Path.Combine(store.Root,"runtime","temurin-"+Build.Replace('+','-'));string java=SafePath.Inside(root,"jdk-"+Build+"-jre/bin/java.exe");
+// An unpacked runtime that no longer passes the probe is removed and installed again instead of
+// failing every launch. Cancellation is still passed on unchanged.
+if(File.Exists(java)){try{await ProbeAsync(java,store.Root,token).ConfigureAwait(false);return java;}catch(OperationCanceledException){throw;}catch(Exception ex){log.Write("Java 25 kurulumu bozuk, yeniden hazırlanıyor: "+ex.Message);DeleteDirectory(root);}}
 // The progress callback may be null. An unknown total reports 0 instead of dividing by zero.
 string archive=SafePath.Inside(store.Root,"downloads/java-"+ArchiveHash+".zip");await web.DownloadAsync(ArchiveUrl,archive,ArchiveSize,"SHA256",ArchiveHash,(n,total)=>{if(progress!=null)progress("Java 25 hazırlanıyor",total>0?(double)n/total:0);},token).ConfigureAwait(false);
-Extract(archive,root,false);await ProbeAsync(java,store.Root,token).ConfigureAwait(false);log.Write("Java 25 hazırlandı · Temurin "+Build);return java;}
+// Unpacks into a sibling staging folder and probes it there, so the install folder only ever holds a
+// complete, working runtime. A failed or cancelled unpack leaves no half-written install behind.
+string staging=root+".partial";string stagedJava=SafePath.Inside(staging,"jdk-"+Build+"-jre/bin/java.exe");DeleteDirectory(staging);
+try{Extract(archive,staging,false);await ProbeAsync(stagedJava,store.Root,token).ConfigureAwait(false);DeleteDirectory(root);Directory.Move(staging,root);}
+finally{DeleteDirectory(staging);}
+log.Write("Java 25 hazırlandı · Temurin "+Build);return java;}
+/// <summary>
+/// Removes a runtime folder and everything in it. A folder that does not exist is ignored.
+/// </summary>
+private static void DeleteDirectory(string path){if(Directory.Exists(path))Directory.Delete(path,true);}
 /// <summary>
 /// This first pass rejects the whole archive before anything is written if it has over 50000
 /// entries or more than 1 GiB uncompressed. It also rejects any entry whose Unix mode bits mark a
